When opening a function-code file, the file dialog is pointed at the remembered folder even if that folder has since been deleted, renamed or is on an unplugged drive. It should start in the application's startup folder whenever the remembered one is unusable, so the starting place stays predictable.

The starting folder of the file dialog is chosen by a single test: if MainSetting.Default.OpenDirectory is not null it is handed to d.InitialDirectory, otherwise Application.StartupPath is used. That test only tells me whether something is stored, not whether the folder is still there. A path to a removed folder or a detached drive is a perfectly good non-null string, so the startup folder is never chosen for it. Where the dialog then lands is left to the platform, and probably differs between Windows and Mono.

Take a remembered folder of E:\inverter after the E: drive has been unplugged. Under the present condition InitialDirectory becomes E:\inverter, a place that does not exist. With the new check it becomes Application.StartupPath. If E:\inverter is present, both versions give E:\inverter, and with null stored both give the startup folder. A stored empty string also passes the present test and reaches the dialog as it is; afterwards it leads to the startup folder too.

I ask Directory.Exists instead of widening the null comparison. It answers false for null, for an empty string and for a missing path without throwing, so one condition covers every unusable value, and System.IO's Directory needs no extra dependency. I considered clearing the setting when the folder is missing, but a drive or share is often only away for a while. Reading the setting without touching it means the remembered folder works again as soon as it returns. Climbing to the nearest surviving parent is another option, but the code already names the startup folder as its fallback and I keep to that. The choice goes into a small private method, GetOpenInitialDirectory, which keeps the dialog setup short and gives the rule one described home.

One cost is that an unreachable network folder may make the check wait a little before it answers false. The comment above the assignment has to change as well, since it speaks only of the folder being set. A test should pin down three stored values: an existing temporary folder comes back unchanged, the same folder after deletion gives the startup path, and null gives the startup path. It should also confirm that the stored setting is the same after the lookup.

@@ -139,10 +139,9 @@
                 case 1:     // ファイルから
                     {
                         OpenFileDialog d = new OpenFileDialog();
-                        // The remembered folder is used when it is set. Otherwise the dialog opens
-                        // in the application's startup folder.
-                        d.InitialDirectory = (MainSetting.Default.OpenDirectory != null) ?
-                            MainSetting.Default.OpenDirectory : Application.StartupPath;
+                        // The remembered folder is used only while it still exists. Otherwise the
+                        // dialog opens in the application's startup folder.
+                        d.InitialDirectory = GetOpenInitialDirectory();
                         d.Filter = Resources.OpenDlg_Filter_FNX_Files_Name + Resources.OpenDlg_Filter_FNX_Files_Filter + "|"
                             + Resources.OpenDlg_Filter_FNC_Files_Name + Resources.OpenDlg_Filter_FNC_Files_Filter + "|"
                             + Resources.OpenDlg_Filter_FNL_Files_Name + Resources.OpenDlg_Filter_FNL_Files_Filter + "|"
@@ -174,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// ファイルを開くダイアログの初期フォルダを取得する
+        /// </summary>
+        /// <returns>前回のフォルダ、存在しなければ起動フォルダ</returns>
+        private string GetOpenInitialDirectory()
+        {
+            // Directory.Exists is also false for a null or empty path. The setting is left as it
+            // is, so a folder on a removable drive is used again once the drive is back.
+            string folder = MainSetting.Default.OpenDirectory;
+            return Directory.Exists(folder) ? folder : Application.StartupPath;
+        }
+
         #endregion
 
         #region 最新ファイルを開く
